An event record cannot say whether the event is still open or how long it has lasted. An open event's end time is left at DateTime's default value. Any code that subtracts the start time from it gets a huge negative span instead of a duration. Every screen or report that wants "active since" or "lasted for" has to rediscover that convention itself.

The record should tell callers whether the event has ended. It should give the closed duration, or the time elapsed so far for an open event, measured up to a moment the caller supplies. Stored documents and the service contract must stay exactly as they are.

EventHistory is a plain property bag that serves two purposes. It is written to and read from the database through the Mongo driver's class map, and it crosses the service boundary through DataContract serialization, because every stored field carries [DataMember]. The start, end and sensor times carry [BsonDateTimeOptions(Kind = DateTimeKind.Local)], so they come back from the database as local times. Nothing on the class describes the lifecycle of an event, even though the fields clearly model one: EventStartTime marks the beginning and EventEndTime marks the end.

From what I know of the program, the code that raises events builds a new EventHistory and sets EventStartTime to DateTime.Now, along with the value, level and field. It never touches EventEndTime. Only later, when the event is resolved, does the access layer assign history.EventEndTime = endTime. An open event therefore carries the default DateTime, which is DateTime.MinValue, in its end time. That is the only signal that the event has not finished, and the class says nothing about it.

The weakness is easy to see with an example. Take a record with EventStartTime at 10:00 on 1 March 2024 that is still open. EventEndTime - EventStartTime is then DateTime.MinValue minus a 2024 date, a negative span of roughly 739,000 days. Any consumer that wants a duration has to know it must first compare the end time against DateTime.MinValue, and then decide what "now" means for an open event. If the same record had been closed at 10:30, the subtraction would give 30 minutes, which is correct. The right answer depends on a convention that lives only in the heads of the people who wrote the raising and closing code.

The feature I want puts that convention on the class. A named sentinel for the open state comes first, so the rule has a single home. It is a public static readonly DateTime equal to DateTime.MinValue. Neither serializer picks up a static field, so it cannot leak into documents or contracts. Keeping it at DateTime.MinValue rather than inventing a new marker means every record that already exists, in the database or in memory, is read correctly without migration.

On top of the sentinel I add three things. IsClosed is a read-only boolean that is true once EventEndTime differs from the sentinel. Duration is a nullable TimeSpan that is null while the event is open and holds end minus start once it is closed. GetElapsed takes a moment and returns the closed duration for a finished event, or the time from EventStartTime to that moment for an open one. For the example above, IsClosed is false, Duration is null, and GetElapsed at 10:45 on the same day gives 45 minutes. For the closed variant, IsClosed is true, Duration is 30 minutes, and GetElapsed returns 30 minutes no matter what moment is passed.

I take the moment as a parameter instead of reading DateTime.Now inside a property. That keeps the class deterministic and testable. It also lets a report compute every elapsed time against one snapshot instead of a clock that moves while the list is built. The alternative the code itself suggests would be a computed "end or now" property, but that hides a clock read inside a data object that gets serialized and compared. I would rather leave that choice to the caller.

Storage and the contract must not change, and that drives how the new members are declared. The class is a [DataContract], so members without [DataMember] are skipped by that serializer, and I deliberately leave [DataMember] off the new properties. For Mongo, read-only properties are normally not mapped by the default conventions. I still mark IsClosed and Duration with [BsonIgnore] so the intent is explicit and does not depend on convention settings. The attribute comes from MongoDB.Bson.Serialization.Attributes, which the file already imports, so no new using is needed. GetElapsed and its helper are methods, which neither serializer looks at.

One edge case is an end time earlier than the start. With local times that can happen around a daylight-saving change, or if a caller passes a stale moment to GetElapsed for an open event. A negative duration would be nonsense on any screen, so a small private static helper clamps negative spans to TimeSpan.Zero. Duration and both branches of GetElapsed go through it, so the closed and open paths agree. The clamp only affects results that would otherwise be negative. Positive spans pass through untouched.

Another edge case involves DateTime.Kind. Subtraction ignores Kind, and the stored times come back as local. GetElapsed therefore gives correct results only when the caller passes a local moment such as DateTime.Now, which matches how the raising code stamps EventStartTime. I put that in the method's summary rather than converting silently. Silently converting a value of unspecified Kind would guess wrong as often as right.

The comparison with the sentinel also has to hold for records read back from the database. An unset DateTime goes out as the BSON minimum. The driver's local-time handling returns DateTime.MinValue for that value instead of shifting it by the zone offset, and DateTime equality compares ticks, not Kind. So IsClosed should be false for such a record after a round trip. A test should pin this down, because it is the one place where the driver's behaviour matters.

The comments need mending too. The class summary should say that an end time still equal to the sentinel means the event is in progress. EventEndTime gets an English summary next to the existing one that states the same rule, so a reader of the property learns it without hunting. The existing remarks about UTC storage, enum numbering and the object-typed SensorValue stay true and stay as they are.

No caller has to change. The raising code keeps leaving EventEndTime unset, the access layer keeps assigning it, and the service code that groups histories by EventID and orders them by EventStartTime sees the same properties with the same values. Every existing property keeps its name, type and attributes. SimpleEventLog has no end time at all, so none of this applies to it and I leave it alone.

Tests should cover four cases. A freshly constructed record reports IsClosed false, Duration null and a GetElapsed equal to the supplied moment minus the start. A record with an end time 30 minutes after the start reports 30 minutes from both Duration and GetElapsed, whatever moment is passed. End before start and a moment before start both clamp to zero. A document round trip through the Mongo serializer contains no extra fields and preserves the open state.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Event record stored in the database and sent through DataContract serialization.
+    /// An event whose EventEndTime still equals <see cref="OpenEndTime"/> has not ended yet.
     /// </summary>
     [DataContract]
     /// <summary>
@@ -14,6 +15,12 @@
     /// </summary>
     public class EventHistory
     {
+        /// <summary>
+        /// Value of EventEndTime while the event is still in progress. It is the default of
+        /// DateTime, so records whose end time was never set are treated as open.
+        /// </summary>
+        public static readonly DateTime OpenEndTime = DateTime.MinValue;
+
         /// <summary>
         /// A property named _id maps to the BSON document id.
         /// </summary>
@@ -39,12 +46,42 @@
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime EventStartTime { get; set; }
 
+        /// <summary>
+        /// Left at OpenEndTime until the event ends.
+        /// </summary>
         [DataMember]
         /// <summary>
         /// 事件结束时间
         /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime EventEndTime { get; set; }
+
+        /// <summary>
+        /// True once EventEndTime has been set to something other than OpenEndTime.
+        /// Computed only; it is neither stored nor sent.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsClosed
+        {
+            get { return EventEndTime != OpenEndTime; }
+        }
+
+        /// <summary>
+        /// Time between EventStartTime and EventEndTime, or null while the event is still open.
+        /// An end time earlier than the start gives TimeSpan.Zero. Computed only.
+        /// </summary>
+        [BsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsClosed)
+                {
+                    return null;
+                }
+                return ClampElapsed(EventEndTime - EventStartTime);
+            }
+        }
 
         /// <summary>
         /// Declared as object, so the stored shape follows the runtime type of the value.
@@ -104,6 +141,26 @@
         /// ESC事件重复次数
         /// </summary>
         public int EscReaptTime { get; set; }
+
+        /// <summary>
+        /// How long the event has lasted as of the given moment: the closed duration when the
+        /// event has ended, otherwise the time from EventStartTime to asOf. Pass a local time
+        /// such as DateTime.Now, because the start time is kept as local time.
+        /// Negative spans are returned as TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            if (IsClosed)
+            {
+                return ClampElapsed(EventEndTime - EventStartTime);
+            }
+            return ClampElapsed(asOf - EventStartTime);
+        }
+
+        private static TimeSpan ClampElapsed(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
     }
 
     /// <summary>
